An award shows its title and its date in the language that is selected when it first appears. If the player switches the language while the award is on screen, both texts stay in the old language until the award is created again, so the interface ends up mixed. Title and date should follow the selected language for as long as the award exists. The date and time must keep describing the same moment, and quick successive switches must leave the title in the language chosen last. What appears at first display stays the same.

Everything the award displays is produced once, inside Start. The title comes from a single GetLocalizedStringAsync call whose Completed callback writes titelText, and the date comes from datumAuszeichnung, which is assigned to datumText a moment later. Nothing there reacts to a later change of the selected locale. An award that is open while the player changes the language therefore keeps its old title and its old date format next to an interface that has probably already moved on.

The title alone would be easy to repeat, because its key stays in titelAuszeichnung and the table name can be read again from languageManager. The date is the harder half. datumAuszeichnung holds only the finished text, already passed through CovertDateLanguage, CovertTimeLanguage and NummerRichtigAnzeigen and joined with a line break. Once that has happened, the raw date and time are gone, and converting an already converted string a second time is not something I want to rely on.

So I keep the raw material instead of the result. Two fields, datumTeil and zeitTeil, hold the unconverted date and time, and the conversion moves to the point where datumText is assigned. The same three helpers run in the same nesting with the same "<br>" between the parts, so the first display gives the text it gives today. Every later display starts again from the raw parts and never from an earlier translation.

Take a stored created_at of "05.03.2024 14:30". At present the split yields "05.03.2024" and "14:30", both go through the helpers once, and the joined text is final. With the new code the same two strings land in datumTeil and zeitTeil, and the first display passes exactly those values to the helpers. After a language switch the helpers receive "05.03.2024" and "14:30" again, so the wording or digits may differ while the moment does not.

A value without a space, such as "05.03.2024", gives one entry. The check on splitDatum.Length > 1 fails, and the current date and time remain in use, as they do now. I leave that rule alone. What matters is that this fallback is also fixed once in Start: an award that opens at 09:15 still says 09:15 after a switch at 09:40. Calling DateTime.Now during each refresh would be shorter, but it would quietly move the time forward.

While there, I read DateTime.Now once into jetzt and format both parts from it. Today the date and the time come from two separate readings, which could straddle midnight and pair the old day with 00:00. That is a tiny window, but since the two parts are now stored as one moment, it makes sense that they really come from one. The format strings "dd.MM.yyyy" and "HH:mm" are untouched.

For the trigger I use LocalizationSettings.SelectedLocaleChanged, the event of the localization package that the title lookup already relies on. Comparing the locale in Update would do work every frame for something that happens rarely, and asking LanguageManager to notify each award would need a change outside this class. Replacing the text with a LocalizeStringEvent component would cover only the title, and would need setup on every award object.

I subscribe at the end of Start rather than in OnEnable. The program also creates this component with AddComponent on a fresh GameObject, and in that case OnEnable would run immediately, before the calling code can assign uuid or the text fields. By the end of Start those are in place and the first display has run. The early return above the date handling also never reaches the subscription, so an award that leaves Start there stays untouched by language changes.

Because the event is static, it would hold on to a destroyed award, so OnDestroy unsubscribes. For an award that never subscribed, taking the handler off an event that does not contain it has no effect. I prefer OnDestroy to OnDisable, since an award that is deactivated for a while and then shown again should come back in the current language, and Start does not run a second time to correct it.

Repeating the lookup brings in a problem that a single lookup does not have: answers can overlap. Suppose the first lookup is still loading when a switch starts the second. If the first answers last, a plain callback would put the old language back. Each refresh therefore raises titelAnfrage and remembers its own number in anfrage. When the answer for number 1 arrives while titelAnfrage is 2, the callback returns without writing, and only number 2 sets the title. OnDestroy raises the counter as well, so a late answer no longer writes into a text that may be gone.

One dependency needs checking outside this class. The date helpers probably take the language from some setting of the program, and that setting has to be current by the time SelectedLocaleChanged fires. If it is written only after the locale is switched, the title would be right and the date one switch behind. The same goes for tableNameInterface, which I read afresh on each refresh in case it varies with the language. The cure in either case would be the order in which the language is switched, not more logic here.

A test should pin down the first display for a created_at with a space and for one without. It should then change the selected locale and expect a new title and a date converted again from the same raw parts, even when the clock has moved on. Two switches in quick succession should end with the title of the second. Destroying the award while a lookup is pending and then switching the language should neither raise an error nor touch the old text.

@@ -3,11 +3,14 @@
  * through MainCanvasManager. If there is none, it saves one and shows the current date and time.
  * If there is one, it either hides the first child, when nichtMehrAnzeigen is set, or shows the
  * stored creation date. The title arrives later from the localization table named by
- * LanguageManager.
+ * LanguageManager. When the selected locale changes later, title and date are shown again for the
+ * new language, while the moment the date describes stays the same.
  */
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.Tables;
 
 /// <summary>
@@ -47,16 +50,25 @@
     public Budget[] budgets;
     GameObject activeGameObjectAuszeichnung;
 
-    string datumAuszeichnung;
+    // Date and time of the award before any conversion, kept so that they can be converted again
+    // for another language.
+    string datumTeil;
+    string zeitTeil;
+
+    // Number of the latest title lookup. Answers to earlier lookups are ignored.
+    int titelAnfrage;
+
     private MainCanvasManager mainCanvasManager;
     private LanguageManager languageManager;
 
     void Start()
     {
         languageManager = FindFirstObjectByType<LanguageManager>();
-        // Default text joins the current date ("dd.MM.yyyy") and time ("HH:mm") with a line break.
-        // It stays in use when no stored date can be split out.
-        datumAuszeichnung = VelreniaHelpers.NummerRichtigAnzeigen(VelreniaHelpers.CovertDateLanguage(DateTime.Now.ToString("dd.MM.yyyy")) + "<br>" + VelreniaHelpers.CovertTimeLanguage(DateTime.Now.ToString("HH:mm")));
+        // The default is the current date ("dd.MM.yyyy") and time ("HH:mm"). It stays in use when
+        // no stored date can be split out.
+        DateTime jetzt = DateTime.Now;
+        datumTeil = jetzt.ToString("dd.MM.yyyy");
+        zeitTeil = jetzt.ToString("HH:mm");
 
         mainCanvasManager = FindObjectOfType<MainCanvasManager>();
 
@@ -81,26 +93,62 @@
                 } 
                 
                 // A created_at value with a date part and a time part separated by one space
-                // yields two entries; a value without a space leaves the current-time text in
-                // place.
+                // yields two entries; a value without a space leaves the current date and time
+                // in place.
                 string[] splitDatum = result.created_at.Split(char.Parse(" "));
                 if (splitDatum.Length > 1)
                 {
-                    datumAuszeichnung = VelreniaHelpers.NummerRichtigAnzeigen(VelreniaHelpers.CovertDateLanguage(splitDatum[0]) + "<br>" + VelreniaHelpers.CovertTimeLanguage(splitDatum[1]));
+                    datumTeil = splitDatum[0];
+                    zeitTeil = splitDatum[1];
                 }
             }
 
         }
 
 
+        AnzeigeAktualisieren();
+
+        // Subscribing only after the first display keeps an award that returned early above out
+        // of later language changes.
+        LocalizationSettings.SelectedLocaleChanged += SpracheGewechselt;
+    }
+
+    void OnDestroy()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= SpracheGewechselt;
+
+        // A title lookup that is still running must not write into a destroyed text.
+        titelAnfrage++;
+    }
+
+    void SpracheGewechselt(Locale neueSprache)
+    {
+        AnzeigeAktualisieren();
+    }
+
+    /// <summary>
+    /// Shows title and date in the currently selected language.
+    /// </summary>
+    void AnzeigeAktualisieren()
+    {
+        titelAnfrage++;
+        int anfrage = titelAnfrage;
+
         // The lookup is asynchronous, so the title is set in the callback after the date text
         // below has already been assigned.
-        UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedStringAsync(languageManager.tableNameInterface, titelAuszeichnung).Completed += (result) =>
+        LocalizationSettings.StringDatabase.GetLocalizedStringAsync(languageManager.tableNameInterface, titelAuszeichnung).Completed += (result) =>
         {
+            // A newer lookup has started, so this title may be in the wrong language.
+            if (anfrage != titelAnfrage)
+            {
+                return;
+            }
+
             titelText.text = result.Result;
             
         };
 
-        datumText.text = datumAuszeichnung;
+        // Date and time are joined with a line break.
+        datumText.text = VelreniaHelpers.NummerRichtigAnzeigen(VelreniaHelpers.CovertDateLanguage(datumTeil) + "<br>" + VelreniaHelpers.CovertTimeLanguage(zeitTeil));
     }
 }
